Modules marked for phones or tablets are sorted by one fixed rule: a screen diagonal above 7 inches is a tablet, anything else a phone. Content authors cannot move that boundary, so a large foldable always gets the tablet layout even where the phone one fits better.

Let a module set its own boundary in inches in the inspector. Child modules that set none should follow the module that loads them, including the copies it keeps, so phone and tablet variants stay in step. Modules without a setting must sort as today. When a module is skipped, also log the boundary used.

The rule for screen-specific modules sits in two conditions at the top of `awake`. A module whose `m_specific` contains "phone" returns early when the diagonal divided by `Screen.dpi` is greater than 7, and one containing "tab" returns early when it is less than or equal to 7. Both need `Screen.dpi > 0`. The 7 is a literal in each condition, so the only thing an author can choose is the marker text, never where phones end and tablets begin.

That matters for screens just above the boundary. Take 1812x2176 at 374 dpi: the square root of the summed squares is about 2832 pixels, which gives about 7.57 inches. Under the present lines a "phone" module logs "skip phone" and returns, while a "tab" module goes on to `load`. An author who finds that the phone layout suits such a device better has no setting to change.

The limit belongs on the module, next to `m_specific`, because the two are read together: the marker says which side of the boundary the module is for, and the limit says where the boundary lies. I add a public serialized float, `m_phoneInches`, described as the largest diagonal that still counts as a phone. With 8 on both variants, the 7.57 inch screen loads the phone module and skips the tablet one, the reverse of today.

A value on each module alone would be easy to get wrong. If the phone variant says 8 and its tablet sibling keeps 7, the same 7.57 inch screen passes both checks, because 7.57 is not above 8 and is above 7. Both variants would then load. With the mismatch the other way round, neither would. So a child that sets nothing takes the limit of the module that loads it, and an author can set the value once on the parent.

For that, zero has to mean "not set". The field starts at 0, and a small method returns the module's own value when it is positive and the inherited one otherwise. The inherited value starts at 7, so a module that nobody loads as a child, and that sets nothing, compares against the same number as now. Prefabs saved before the field exists should come up with its initial 0, which leads to the same place. A negative entry makes no sense as a diagonal and is treated as unset too.

The handover has to happen in `load`, before `lg.awake()`, since that call is where a child decides whether to skip. I write the effective limit there rather than the parent's raw field, so the value passes through several levels: a grandparent with 8, a parent with 0 and a child with 0 all compare against 8. A child with its own positive value still wins, and passes that value on to its own children.

The copies need separate care. A module that is not the default one also instantiates each child and stores the copy in `m_modules`. The inherited value is private and not serialized, because it is a result of loading and not something to save in a prefab, so `Instantiate` can't be relied on to carry it over. If a copy is later awakened by whoever fetches it from `m_modules`, it would fall back to 7 while the original used 8. Setting the value on the copy as well closes that gap. The key in the dictionary and the component stored under it are the same as before.

I considered a single static limit for the whole program instead. It would keep siblings in step without any handover, but bundled content authored for one boundary would then be judged by whatever the running scene happens to set. Looking the value up through the transform hierarchy is no better: children come from the `modules` array, and nothing in `load` requires them to be parented under the module that lists them. The array is the relation that `load` already walks, so the limit follows it.

With a variable limit, keeping two copies of the square root expression in the conditions and two more in the log lines becomes awkward. I move the decision into one private method that computes the diagonal once, and `awake` only asks it whether to return. Each condition keeps the order of its tests, with `m_specific` read first and the dpi test next, so a missing marker string fails just as it does now. When dpi is 0 the division gives a meaningless number, but neither condition uses it and the module loads, as today.

The bounds stay exactly as they are: strictly above the limit skips "phone", and at or below it skips "tab". A diagonal equal to the limit therefore still counts as a phone. A marker containing both words is skipped on every screen with a known dpi, as it is already. The three skip messages keep their text and order, and a fourth gives the limit, because once the number can differ between modules the size alone no longer explains a skip.

For existing callers little changes. The program that sets up a default module gives it an empty `m_specific`, which contains neither marker, so it is never skipped whatever the limit is. The asset storage calls `load` directly on a bundled module, so that module's own marker is not consulted, but its limit still reaches its children. The card sprite storage overrides `awake`; if that override does its own work without calling the base, which still has to be checked, the limit simply has no effect on it.

A test should pin the unset case first: 1080x1920 at 440 dpi is about 5.0 inches, so phone loads and tab is skipped, and at 7.57 inches the reverse holds. Then, with 8 on the parent and nothing on two children, the 7.57 inch screen should load the phone child and skip the tablet one, and a stored copy awakened later should decide likewise. A child with its own 7 under that parent should still follow 7. Since `Screen` is hard to fake, these are probably best run in the device simulator.

@@ -2,7 +2,8 @@
  * Groups prefab, game and sprite storages together with child modules. On Awake, the default
  * module makes its own storages the shared current ones and runs awake. Other modules merge their
  * storages into those shared ones, either from that call or after a bundle download. awake skips
- * modules marked for phones or tablets when the screen size does not match.
+ * modules marked for phones or tablets when the screen size does not match. Where phones end and
+ * tablets begin can be set per module; children without a setting follow the module that loads them.
  */
 using SELSALIO.Common;
 using SELSALIO.Common.Events;
@@ -31,8 +32,27 @@
         public string m_specific;
 
         /// <summary>
+        /// Largest screen diagonal in inches that still counts as a phone; anything above is a
+        /// tablet. 0 takes the limit of the module that loads this one, or 7 when there is none.
+        /// </summary>
+        [SerializeField]
+        public float m_phoneInches = 0;
+
+        /// <summary>
+        /// Limit handed down by the loading module, used while m_phoneInches is not set.
+        /// </summary>
+        [NonSerialized]
+        private float m_inheritedPhoneInches = 7;
+
+        private float phoneInches()
+        {
+            return m_phoneInches > 0 ? m_phoneInches : m_inheritedPhoneInches;
+        }
+
+        /// <summary>
         /// Initialises the three storages, then runs each child's awake. Only a non-default module
-        /// clones its children into m_modules, so a default module leaves it empty.
+        /// clones its children into m_modules, so a default module leaves it empty. Children and
+        /// their clones receive this module's phone limit.
         /// </summary>
         public void load()
         {
@@ -44,11 +64,16 @@
             if (modules != null)
                 foreach (LGModule lg in modules)
                 {
+                    // awake decides whether to skip, so the limit has to be there first.
+                    lg.m_inheritedPhoneInches = phoneInches();
                     lg.awake();
                     if (!m_defaultModule)
                     {
                         GameObject clone = Instantiate(lg.gameObject);
-                        m_modules.Add(lg.gameObject.name.ToLower(), clone.GetComponent<LGModule>());
+                        LGModule cloned = clone.GetComponent<LGModule>();
+                        // Not serialized, so Instantiate does not carry it over.
+                        cloned.m_inheritedPhoneInches = phoneInches();
+                        m_modules.Add(lg.gameObject.name.ToLower(), cloned);
                     }
                 }
         }
@@ -59,27 +84,12 @@
         public bool m_defaultModule = false;
 
         /// <summary>
-        /// The diagonal in inches is sqrt(width² + height²) / dpi. For 1080x1920 at 440 dpi that is
-        /// about 5.0, so "phone" modules load and "tab" modules are skipped; tablets count only
-        /// above 7. When dpi is 0, neither check applies and the module loads.
+        /// Loads the module and, unless it is the default one, merges its storages into the shared
+        /// current ones. Does nothing when the module is meant for another screen size.
         /// </summary>
         public virtual void awake()
         {
-            if (m_specific.Contains("phone") && Screen.dpi > 0 && (Mathf.Sqrt(Screen.width * Screen.width + Screen.height * Screen.height) / Screen.dpi > 7))
-            {
-                Debug.Log("skip phone");
-                Debug.Log("DPI " + Screen.dpi);
-                Debug.Log("Size " + (Mathf.Sqrt(Screen.width * Screen.width + Screen.height * Screen.height) / Screen.dpi));
-                return;
-            }
-            else
-            if (m_specific.Contains("tab") && Screen.dpi > 0 && (Mathf.Sqrt(Screen.width * Screen.width + Screen.height * Screen.height) / Screen.dpi <= 7))
-            {
-                Debug.Log("skip tab");
-                Debug.Log("DPI " + Screen.dpi);
-                Debug.Log("Size " + (Mathf.Sqrt(Screen.width * Screen.width + Screen.height * Screen.height) / Screen.dpi));
-                return;
-            }
+            if (skippedByScreen()) return;
             load();
             // The default module's storages already are the shared ones, so merging would copy
             // them onto themselves.
@@ -123,6 +133,31 @@
         }
 
         /// <summary>
+        /// The diagonal in inches is sqrt(width² + height²) / dpi. For 1080x1920 at 440 dpi that is
+        /// about 5.0, so with a limit of 7 "phone" modules load and "tab" modules are skipped;
+        /// tablets count only above the limit. When dpi is 0, neither check applies and the module
+        /// loads.
+        /// </summary>
+        private bool skippedByScreen()
+        {
+            float inches = Mathf.Sqrt(Screen.width * Screen.width + Screen.height * Screen.height) / Screen.dpi;
+            float limit = phoneInches();
+            string skipped;
+            if (m_specific.Contains("phone") && Screen.dpi > 0 && inches > limit)
+                skipped = "phone";
+            else if (m_specific.Contains("tab") && Screen.dpi > 0 && inches <= limit)
+                skipped = "tab";
+            else
+                return false;
+
+            Debug.Log("skip " + skipped);
+            Debug.Log("DPI " + Screen.dpi);
+            Debug.Log("Size " + inches);
+            Debug.Log("Limit " + limit);
+            return true;
+        }
+
+        /// <summary>
         /// Unity calls this once per instance, and only the default module acts. It must run before
         /// any other module merges into the current storages.
         /// </summary>
